A caller that starts one of the punishment scene's events has no reliable way to wait for that event to end. The Play methods give nothing back, and the manager's IsPlaying is shared by all events, so when two runs overlap it turns false as soon as the shorter one finishes. Code that plays a card effect and then moves on can therefore continue while the effect is still on screen. Starting an event through any Play method should let the caller wait for exactly that run. Existing calls that ignore this, and IsPlaying itself, should behave as they do now.

Every Play method here has the same shape: it prepares the event if needed, passes it to ProcPlayEvent, and hands the result to StartCoroutine. StartCoroutine returns a Coroutine that stands for exactly that run, and each method is declared void and drops it. So the one object that answers "is the thing I started over yet" exists for a moment at every call and then is lost to the caller.

What remains for a caller is IsPlaying on the manager. Its own comment says what is wrong with using it for this: it is set true at the start of a run and false at its end, it is shared by all events, and with two overlapping runs the first to finish sets it false while the other still plays. It is a usable signal only when nothing overlaps, and nothing in the Play methods prevents an overlap. Each one simply starts another coroutine.

Suppose a caller plays the ice event, which lasts sixty frames, and ten frames later something plays the ball event, which lasts twenty. Today both calls return nothing, and a caller looping on IsPlaying gets out around frame thirty, when the ball run ends, with about thirty frames of ice still to come. With the run handed back, the caller yields on what PlayUseCardIceEvent returned and continues around frame sixty, whatever the ball event does in between. IsPlaying itself still drops at thirty, exactly as now.

ProcPlayEvent is public, and its comment suggests yielding on it directly as the way around the Play methods. That only works for someone who has the IEvent in hand. The slime event sits in a private serialized field, and the others are probably declared the same way, so an outside caller cannot name the event it wants to wait for. Going direct would also bypass the placement that the feather, hand and roll methods do, and the callback registration that the slime method does. The natural entry point is the Play method, and that is where the handle should come out.

So I let all ten Play methods return the Coroutine they already create. The body of each keeps its statements in the same order and gains only a return in front of StartCoroutine. A statement call such as PlayUseCardIceEvent() compiles as before, since C# lets a caller ignore a return value. No extra coroutine is started, and no state is added to the manager.

One alternative is to repair IsPlaying by counting runs. That would answer "is anything playing", which is a different question from "is my event done", and a caller would still wait for unrelated effects. A count also has a worse failure: if a run is stopped before its end, the count never comes back down, whereas the present flag is cleared by the next run that finishes. I would rather leave its meaning alone and point its comment at the better tool.

The other candidate is an optional finish callback on each method. Callers here would then have to turn a callback back into a wait, usually with a local flag and a loop, although the scene's playback is already written as coroutines. The slime method would end up with two Action parameters that are easy to confuse: one for the slime mode being enabled, one for the end of the run. A Coroutine fits directly into a yield return and leaves the parameter lists untouched.

The slime method deserves a comment of its own for the same reason. Its action is registered on the event before the run starts, and by its registration name it concerns slime mode being enabled. It should not be read as a sign that the run is over. With a returned run next to it, the two signals sit side by side, and I want the comment to say which is which.

Handing out a Coroutine brings two rules that callers did not need before. Unity allows only one coroutine to wait on a given Coroutine, so the result is for the code that started the event and not something to share between several waiters. It is also a handle that could be passed to StopCoroutine. Stopping it partway would skip the hiding step and leave IsPlaying true. I put both rules in the summary on the first Play method, worded so that they apply to all of them, and do not repeat them ten times.

Placement has to come out the same. With a reference of 100 pixels per unit, PlayUseCardFeatherEvent called with (960, 540) puts the event at (9.6, 5.4) today and does so afterwards, because the assignment still precedes the start of the run. The call also still returns at once; only a caller that yields on the result waits. An event that is already over right after Play gives back a run that has completed, and yielding on that should resume without hanging, which is worth confirming in the engine.

The change in return type has one compatibility limit. Code that passes one of these methods by name where an Action is expected would no longer compile, and a handler wired up in the scene would run into a similar mismatch. Methods that start effects like these are probably called directly from scene flow code, so I expect nothing of the kind, but it still has to be checked. A lambda that calls the method is unaffected.

The comments need to follow the code. The header describes what a Play method does and should now mention what it gives back. The one on ProcPlayEvent presents direct yielding as the alternative to the Play methods, which misleads once those can be waited on too, so I narrow it to callers that hold an IEvent of their own. The note about polling once per frame stays.

A play mode test should start a long and a short event together, yield on the long one, and check that its root is inactive on resuming while IsPlaying had already turned false earlier. A second should yield on one of the positioned events and check both its position and that the caller resumes only after it is hidden. A third should call the slime method, ignore the result, and confirm that the callback is still registered before the event plays.

@@ -2,6 +2,8 @@
  * Plays the punishment scene's one-shot events: each Play method may first place the event, then
  * starts ProcPlayEvent, which activates the event's root, calls Play, waits until the event's
  * IsPlaying turns false, hides it again and mirrors the run in this manager's IsPlaying.
+ * Each Play method returns the Coroutine of the run it started, so that its caller can wait for
+ * exactly that run.
  * Position-based events take canvas pixel coordinates divided by the CanvasScaler's
  * referencePixelsPerUnit. The slime event also takes a callback, registered before it starts.
  */
@@ -31,6 +33,7 @@
 		/// <summary>
 		/// Shared by all events: set true at the start of a run and false at its end, so with two
 		/// overlapping runs the first to finish sets it false while the other still plays.
+		/// To wait for one particular run, yield on the Coroutine returned by its Play method.
 		/// </summary>
 		public bool IsPlaying { get; private set; }
 
@@ -61,52 +64,73 @@
 			startCameraEvent.Init();
 		}
 
-		public void PlayPunishmentStartCameraEvent() {
-			StartCoroutine(ProcPlayEvent(startCameraEvent));
+		/// <summary>
+		/// Like every Play method below, returns the run it starts, which the caller may ignore or
+		/// yield on. Unity lets only one coroutine wait on a given Coroutine. Use it for waiting
+		/// only: stopping it midway skips the hiding and leaves IsPlaying true.
+		/// </summary>
+		/// <returns>Ends once the start camera event has finished and is hidden.</returns>
+		public Coroutine PlayPunishmentStartCameraEvent() {
+			return StartCoroutine(ProcPlayEvent(startCameraEvent));
 		}
 
-		public void PlayPunishmentStartEvent() {
-			StartCoroutine(ProcPlayEvent(startEvent));
-		}
-		public void PlayPunishmentFinishEvent() {
-			StartCoroutine(ProcPlayEvent(finishEvent));
+		/// <returns>Ends once the start event has finished and is hidden.</returns>
+		public Coroutine PlayPunishmentStartEvent() {
+			return StartCoroutine(ProcPlayEvent(startEvent));
 		}
 
-		public void PlayUseCardIceEvent() {
-			StartCoroutine(ProcPlayEvent(useCardIceEvent));
+		/// <returns>Ends once the finish event has finished and is hidden.</returns>
+		public Coroutine PlayPunishmentFinishEvent() {
+			return StartCoroutine(ProcPlayEvent(finishEvent));
 		}
 
-		public void PlayUseCardFeatherEvent(Vector2 pos) {
-			useCardFeatherEvent.transform.position = pos / canvasScaler.referencePixelsPerUnit;
-			StartCoroutine(ProcPlayEvent(useCardFeatherEvent));
+		/// <returns>Ends once the ice event has finished and is hidden.</returns>
+		public Coroutine PlayUseCardIceEvent() {
+			return StartCoroutine(ProcPlayEvent(useCardIceEvent));
 		}
 
-		public void PlayUseCardHandEvent(Vector2 pos) {
-			useCardHandEvent.transform.position = pos / canvasScaler.referencePixelsPerUnit;
-			StartCoroutine(ProcPlayEvent(useCardHandEvent));
+		/// <returns>Ends once the feather event has finished and is hidden.</returns>
+		public Coroutine PlayUseCardFeatherEvent(Vector2 pos) {
+			useCardFeatherEvent.transform.position = pos / canvasScaler.referencePixelsPerUnit;
+			return StartCoroutine(ProcPlayEvent(useCardFeatherEvent));
 		}
 
-		public void PlayUseCardRollEvent(Vector2 pos) {
-			useCardRollEvent.transform.position = pos / canvasScaler.referencePixelsPerUnit;
-			StartCoroutine(ProcPlayEvent(useCardRollEvent));
+		/// <returns>Ends once the hand event has finished and is hidden.</returns>
+		public Coroutine PlayUseCardHandEvent(Vector2 pos) {
+			useCardHandEvent.transform.position = pos / canvasScaler.referencePixelsPerUnit;
+			return StartCoroutine(ProcPlayEvent(useCardHandEvent));
 		}
 
-		public void PlayUseCardChemicalEvent() {
-			StartCoroutine(ProcPlayEvent(useCardChemicalEvent));
+		/// <returns>Ends once the roll event has finished and is hidden.</returns>
+		public Coroutine PlayUseCardRollEvent(Vector2 pos) {
+			useCardRollEvent.transform.position = pos / canvasScaler.referencePixelsPerUnit;
+			return StartCoroutine(ProcPlayEvent(useCardRollEvent));
 		}
 
-		public void PlayUseCardBallEvent() {
-			StartCoroutine(ProcPlayEvent(useCardBallEvent));
+		/// <returns>Ends once the chemical event has finished and is hidden.</returns>
+		public Coroutine PlayUseCardChemicalEvent() {
+			return StartCoroutine(ProcPlayEvent(useCardChemicalEvent));
 		}
 
-		public void PlayUseCardSlimeEvent(Action action) {
-			useCardSlimeEvent.RegisterEnabledSlimeMode(action);
-			StartCoroutine(ProcPlayEvent(useCardSlimeEvent));
+		/// <returns>Ends once the ball event has finished and is hidden.</returns>
+		public Coroutine PlayUseCardBallEvent() {
+			return StartCoroutine(ProcPlayEvent(useCardBallEvent));
 		}
 
 		/// <summary>
-		/// Public, so a caller can also yield on it directly instead of going through the Play
-		/// methods; the event's IsPlaying is polled once per frame after Play.
+		/// The action is registered for the enabling of slime mode and does not report the end of
+		/// the run; yield on the returned Coroutine for that.
+		/// </summary>
+		/// <returns>Ends once the slime event has finished and is hidden.</returns>
+		public Coroutine PlayUseCardSlimeEvent(Action action) {
+			useCardSlimeEvent.RegisterEnabledSlimeMode(action);
+			return StartCoroutine(ProcPlayEvent(useCardSlimeEvent));
+		}
+
+		/// <summary>
+		/// Public, so a caller that holds an IEvent of its own can also yield on it directly. For
+		/// this manager's events use the Play methods, which prepare the event and return the
+		/// Coroutine to wait on. The event's IsPlaying is polled once per frame after Play.
 		/// </summary>
 		public IEnumerator ProcPlayEvent(IEvent playEvent) {
 			IsPlaying = true;
